Changes to an object's permission entries decide who may work with it, yet the permissions tab records nothing when they are made. After an entry is added, removed or edited and applied, the diagnostic output does not say which object was touched or which users' entries it then held. A failed save leaves no record from this tab either. Please have every add, remove and apply leave a diagnostic record of the operation, the object, the user ids involved and whether the data was saved, failed to save or stayed in a cached object. Saving behaviour and errors must remain as they are.

Three operations on this tab write permission data: Apply, and the add and remove cases of the command handler. Each of them calls DatabaseHelper.Connector.SaveRow(ob) directly, and none of them writes anything about it. When the call succeeds, no trace of the change comes from these lines. When it throws, the exception goes up the stack without the object's id or the affected user ids being attached to it here.

The Apply case has a further weakness. The save sits in a try block with a finally block directly after it. In C#, if code in a finally block throws while another exception is propagating, the new exception replaces the earlier one. A save failure could therefore disappear behind a secondary error. The failure has to be recorded as close to SaveRow as possible, before any finally block runs, so a catch further out in ApplyButton_Click would be too late.

That leads me to put the save and its reporting into one private method, SavePermissions, which all three operations call. It builds the description, calls SaveRow, writes an error with the full exception text if the call throws, and rethrows with a bare throw. The caller therefore receives the same exception object as today. Repeating a try and catch in each of the three places would work too, but the wording would soon drift apart, and matching records are what make the output searchable. I use Trace from System.Diagnostics because it belongs to the standard library and needs nothing from the rest of the program. Whether the application configures a listener that keeps this output still has to be checked.

The record should describe the whole collection and not only the selected entry. SaveRow receives the object, not one ObjectPermissions instance, so naming just the selected entry on Apply could hide a change made to another one. DescribePermissions therefore lists the UserId of every entry in ob.Permissions, together with the operation, the object's type name and its Id. I write ids and not user captions: ids are enough to identify an entry, and they keep people's names out of diagnostic output.

Remove needs one extra detail, because the removed entry is no longer in the collection when the description is built. I read its UserId before calling RemovePermision and put it into the operation text. A comment there says that Status keeps Remove disabled without a selection, but today's lines would still pass a null perm on to RemovePermision. Reading UserId unconditionally would add a new NullReferenceException in that case, so a null entry is reported as "none" and the call goes ahead as before.

Cached cards need separate wording. With UseCachedObject set, add and remove skip SaveRow, and a record saying "saved" would be false. I give both cases an else branch that says the change is kept in the cached object only. Apply calls SaveRow with no such condition, so it always goes through SavePermissions and reports either a save or a failure.

Take an object of a type called Report with id 42, holding entries for user ids 3 and 5, on a card that is not cached. Removing the entry for user 5 today calls RemovePermision and SaveRow and writes nothing. With the new lines the same calls happen in the same order, and the output gains "PermissionsCardView: remove of user id 5, object Report id 42, user ids [3], saved". If SaveRow throws, the line ends with "save failed:" and the exception text, and the exception still reaches the caller. On a cached card the line ends with "kept in the cached object only", and SaveRow is not called, just as today.

A test should attach a trace listener and pin down those three endings for add and remove, and the saved and failed endings for Apply. It should also check that a failing save surfaces the original exception instance and that SaveRow is called exactly once per saved operation. A newly added entry has no user yet, so its id in the list is probably 0; I would leave that as it is, since it shows that the entry is still unassigned.

@@ -11,6 +11,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 using Calculation.Database;
@@ -198,6 +199,38 @@
             ApplyButton.Visible = false;
         }
 
+        /// <summary>
+        /// Describes an operation on the permission entries for the trace output. Entries are
+        /// named by user id, not by caption, to keep user names out of the trace.
+        /// </summary>
+        private static string DescribePermissions(string operation, ObjectBase ob)
+        {
+            var userIds = new List<string>();
+            foreach (ObjectPermissions perm in ob.Permissions)
+                userIds.Add(perm.UserId.ToString());
+            return string.Format("PermissionsCardView: {0}, object {1} id {2}, user ids [{3}]",
+                operation, ob.GetType().Name, ob.Id, string.Join(", ", userIds.ToArray()));
+        }
+
+        /// <summary>
+        /// Saves the object and traces the outcome. A failure is traced here, before any finally
+        /// block of the caller can replace the exception, and is then rethrown unchanged.
+        /// </summary>
+        private static void SavePermissions(string operation, ObjectBase ob)
+        {
+            string details = DescribePermissions(operation, ob);
+            try
+            {
+                DatabaseHelper.Connector.SaveRow(ob);
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("{0}, save failed: {1}", details, ex);
+                throw;
+            }
+            Trace.TraceInformation("{0}, saved", details);
+        }
+
         private void ApplyButton_Click(object sender, EventArgs e)
         {
             try
@@ -209,7 +242,7 @@
                 try
                 {
                     ObjectBase ob = Objects[0];
-                    DatabaseHelper.Connector.SaveRow(ob);
+                    SavePermissions("apply", ob);
                 }
                 finally
                 {
@@ -394,7 +427,9 @@
                         var objectPermissions = new ObjectPermissions(ob);
                         ob.AddPermision(objectPermissions);
                         if (!this.card.UseCachedObject)
-                            DatabaseHelper.Connector.SaveRow(ob);
+                            SavePermissions("add", ob);
+                        else
+                            Trace.TraceInformation("{0}, kept in the cached object only", DescribePermissions("add", ob));
                         UpdateList();
                         // This reference match works because objectPermissions is the same
                         // instance that UpdateList just placed in the list.
@@ -416,9 +451,14 @@
                             ObjectBase ob = Objects[0];
                             // Status keeps Remove disabled unless an entry is selected.
                             ObjectPermissions perm = SelectedPermission;
+                            // Read before the removal, because the entry is no longer in the
+                            // collection when the trace line is built.
+                            string operation = "remove of user id " + (perm != null ? perm.UserId.ToString() : "none");
                             ob.RemovePermision(perm);
                             if (!this.card.UseCachedObject)
-                                DatabaseHelper.Connector.SaveRow(ob);
+                                SavePermissions(operation, ob);
+                            else
+                                Trace.TraceInformation("{0}, kept in the cached object only", DescribePermissions(operation, ob));
                             // After the rebuild nothing is selected, so the UpdateStatus call
                             // below disables Remove until another entry is chosen.
                             UpdateList();
